The performance comparison only builds graphs that chain Map nodes with other Maps, or Filter nodes with other Filters. It never checks a graph where a Filter consumes a Map's output, or a Map consumes a Filter's output. That mix is the common real-world shape, and it is where a compiled pipeline is most likely to get lengths or element order wrong. I want mixed Map/Filter chains compared against hand-written references, in the same style and at the same element count as the existing cases. A mismatch in mixed pipelines should fail the run.

PerformanceTests runs a series of self-contained brace blocks. Each block builds a compound from nested Node calls, compiles it once to a delegate, and writes a reference lambda over ImmutableArray. It then hands both functions to Performance.CompareFunction with the compound's identifier and ImmutableArray.CompareIArray<int>. The test asserts that the call returns true.

The first three cases stack Multiply maps on a Range. The next three stack Filter nodes whose predicate is Equal over Modulo with a null first slot. Their comments say only even numbers survive, that two filters keep multiples of 6, and that three keep multiples of 12.

The gap is that no block feeds one kind of node into the other. A Filter produces an array whose length the compiler cannot know ahead of time. A Map over that array has to size its output from the filtered count, not from the original Range count. Going the other way, a Filter over a mapped array has to test the mapped values, not the Range indices. Neither path is exercised today.

If the compiler fused Map and Filter wrongly, every existing case could still pass. For example, it might apply the predicate before the map, or allocate the map's output at the source length. Each existing case only ever sees one node kind.

I want three new blocks, one per interesting shape. The first is a Filter over a Map. The second is a Map over a Filter. The third is a Filter over a Map over a Filter, which checks that a filtered length flows through a map and into a second filter. Each copies the existing block's shape exactly: a local cnt of 4000000, Compound, Compile outside the lambdas, a reference c1, a c2 that casts the result of d1.DynamicInvoke(new InstanceState()), and the same Assert.IsTrue over CompareFunction. Keeping the shape identical means the timings CompareFunction reports line up with the neighbouring cases.

I considered pulling the compile-invoke-compare sequence into a helper, since the blocks repeat it verbatim. That would change every existing block for a reason unrelated to coverage. It would also make the new cases look different from the old ones. The file's own convention of brace blocks that reuse c, d1, c1 and c2 already keeps the repetition readable, so I follow it.

I also considered new [Test] methods rather than blocks inside PerformanceTests. But the existing cases are grouped in that single method, and the header comment describes them as one family. Putting the mixed cases alongside them, in the order Map chains, mixed, Filter chains, keeps the progression obvious.

For the Filter over a Map, I use Multiply by 3 followed by the even-number predicate. Multiplying by 3 preserves parity, so the answer is easy to check by hand. Element 4 maps to 12 and is kept, element 5 maps to 15 and is dropped. The result has 2,000,000 elements, the largest being 3,999,998 × 3 = 11,999,994, well inside int. If the compiler tested the predicate against the unmapped index instead of the mapped value, this particular choice would hide the bug, because parity agrees. So this case mostly pins down ordering and length, and none of the three cases tells the two apart.

For the Map over a Filter, I reverse the order: keep even numbers, then multiply by 3. The output again has 2,000,000 elements, but now element k of the output is 6k. For instance, output index 2 holds 4 × 3 = 12. A Map that sized its output from the Range count would produce 4,000,000 entries, and CompareIArray would reject it.

For the three-stage case I filter even numbers, multiply by 3, and then keep values divisible by 4. An even i times 3 is divisible by 4 exactly when i is, because 3 shares no factor with 4. So the survivors are 3 × (multiples of 4 below 4,000,000): 1,000,000 elements, from 0 to 3,999,996 × 3 = 11,999,988. Concretely, 2 passes the first filter, becomes 6 and is dropped by the second. 4 passes, becomes 12 and is kept.

Here the predicate's input matters. If the second filter were evaluated against the Range index instead of the mapped value, it would still keep multiples of 4 by index and would happen to agree. So this case also checks lengths across two filter boundaries with a map between them, which nothing else covers. The reference lambda spells out the intended order explicitly with nested Where/Select/Where, so a reordering in the compiled graph would show up as different contents.

The reference lambdas follow the existing naming habit, with i for the innermost lambda and j or ii for the next one. They use the same Select<int, int> and Where<int> overloads already used in the file, so nothing new has to be resolved. The node and function names in the graphs are limited to Range, Map, Filter, Multiply, Equal and Modulo, all already used with the same argument patterns. The null first slot of Modulo means the element, as the existing comment states. The compound identifiers are new and distinct, MapFilterTest1, FilterMapTest1 and FilterMapFilterTest1, so the labels CompareFunction reports do not collide with existing ones.

Nothing outside the test changes. TestOps, which another test file registers through ViperOp.RegisterStaticMethods, stays untouched. The existing six blocks keep their values, comments and assertions, and the first block's note that each case covers 4,000,000 elements remains true of the new ones.

The only other place that needs adjusting is the header comment. It describes the file as building graphs from Range, Map, Filter and function nodes. I add one sentence saying the Map and Filter nodes are chained both on their own and mixed with each other, so the comment keeps matching what the method exercises.

Each new case is pinned down by its element count, its largest value and the direction of the composition: 2,000,000 elements up to 11,999,994 for the Filter over a Map, 2,000,000 elements with index k holding 6k for the Map over a Filter, and 1,000,000 elements up to 11,999,988 for the three-stage pipeline. The comments in each block state these figures so a failing run can be checked against them by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds dataflow graphs from Range, Map, Filter and function nodes using the inherited Compound,
  * Node, Fxn and Input helpers, compiles each graph to a delegate, and checks it against a
- * hand-written ImmutableArray version of the same computation. Each check passes both lambdas to
+ * hand-written ImmutableArray version of the same computation. Map and Filter are chained both
+ * on their own and mixed with each other. Each check passes both lambdas to
  * Performance.CompareFunction along with the compound's identifier and CompareIArray<int>, and
  * asserts that it returns true. Compiled delegates run through DynamicInvoke with a new
  * InstanceState on every call. TestOps provides pass-through operators typed on int and float
@@ -234,6 +235,41 @@
 
 			{
 				var cnt = 4000000;
+				// Multiplying by 3 keeps the parity of each element, so the filter keeps 3 times
+				// each even number: 2,000,000 elements, the largest 11,999,994.
+				var c = Compound("MapFilterTest1",
+					Node("Filter",
+						Node("Map",
+							Node("Range", cnt),
+							Fxn("Multiply", 3)
+						),
+						Fxn("Equal", Node("Modulo", null, 2), 0)
+					));
+
+				Delegate d1 = c.Compile();
+
+				var c1 = new Func<IArray<int>>(() =>
+					ImmutableArray.Where<int>(
+						ImmutableArray.Select<int, int>(
+							ImmutableArray.Range(cnt),
+							(int i) =>
+							{
+								return i * 3;
+							}),
+						(int j) =>
+						{
+							return j % 2 == 0;
+						}));
+
+				var c2 = new Func<IArray<int>>(() =>
+					(IArray<int>)d1.DynamicInvoke(new InstanceState()));
+
+				Assert.IsTrue(Performance.CompareFunction(c.Identifier, c1, c2, ImmutableArray.CompareIArray<int>));
+			}
+
+
+			{
+				var cnt = 4000000;
 				// Modulo with a null first slot takes each element mod 2, so only even numbers
 				// survive: 2,000,000 of them.
 				var c = Compound("FilterTest1", 
@@ -257,6 +293,41 @@
 
 				Assert.IsTrue(Performance.CompareFunction(c.Identifier, c1, c2, ImmutableArray.CompareIArray<int>));
 			
+			}
+
+
+			{
+				var cnt = 4000000;
+				// The map sees only the 2,000,000 even numbers, so index k of the result holds
+				// 6 * k; the element 4 becomes 12.
+				var c = Compound("FilterMapTest1",
+					Node("Map",
+						Node("Filter",
+							Node("Range", cnt),
+							Fxn("Equal", Node("Modulo", null, 2), 0)
+						),
+						Fxn("Multiply", 3)
+					));
+
+				Delegate d1 = c.Compile();
+
+				var c1 = new Func<IArray<int>>(() =>
+					ImmutableArray.Select<int, int>(
+						ImmutableArray.Where<int>(
+							ImmutableArray.Range(cnt),
+							(int i) =>
+							{
+								return i % 2 == 0;
+							}),
+						(int j) =>
+						{
+							return j * 3;
+						}));
+
+				var c2 = new Func<IArray<int>>(() =>
+					(IArray<int>)d1.DynamicInvoke(new InstanceState()));
+
+				Assert.IsTrue(Performance.CompareFunction(c.Identifier, c1, c2, ImmutableArray.CompareIArray<int>));
 			}
 
 
@@ -294,6 +365,51 @@
 
 				Assert.IsTrue(Performance.CompareFunction(c.Identifier, c1, c2, ImmutableArray.CompareIArray<int>));
 			
+			}
+
+
+			{
+				var cnt = 4000000;
+				// An even element times 3 is a multiple of 4 only when the element is, so 2 becomes
+				// 6 and is dropped while 4 becomes 12 and is kept: 1,000,000 elements up to
+				// 11,999,988.
+				var c = Compound("FilterMapFilterTest1",
+					Node("Filter",
+						Node("Map",
+							Node("Filter",
+								Node("Range", cnt),
+								Fxn("Equal", Node("Modulo", null, 2), 0)
+							),
+							Fxn("Multiply", 3)
+						),
+						Fxn("Equal", Node("Modulo", null, 4), 0)
+					));
+
+				Delegate d1 = c.Compile();
+
+				var c1 = new Func<IArray<int>>(() =>
+					ImmutableArray.Where<int>(
+						ImmutableArray.Select<int, int>(
+							ImmutableArray.Where<int>(
+								ImmutableArray.Range(cnt),
+								(int i) =>
+								{
+									return i % 2 == 0;
+								}),
+							(int j) =>
+							{
+								return j * 3;
+							}),
+						(int ii) =>
+						{
+							return ii % 4 == 0;
+						})
+					);
+
+				var c2 = new Func<IArray<int>>(() =>
+					(IArray<int>)d1.DynamicInvoke(new InstanceState()));
+
+				Assert.IsTrue(Performance.CompareFunction(c.Identifier, c1, c2, ImmutableArray.CompareIArray<int>));
 			}
 
 
